When a character stands within reach of two free pool entries, it is given whichever comes first in the configured action list, even if the other is right beside it. The character can then start a routine belonging to a farther entry, and entries later in the list are starved wherever reaches overlap. A character should get the closest free entry within the existing distance limit, with exact ties going to the earlier entry. Reach, the handling of taken entries, the data handed to the character and the result when nothing qualifies should stay as they are.

IsUsable does three jobs in one loop today. It walks the action array in order, skips any index whose bit is set in used, and tests the distance from the character to the entry point. The first action that passes is claimed and returned on the spot. The distance therefore only serves as a yes-or-no gate. How close the character actually is never influences which slot it gets.

That is harmless while the entry points are spaced so that at most one is in reach of any position. Nothing in the loop ensures this, though. The entry points are authored per action, and the summary above the method says openly that a character near two free entries gets the lower index. Once two reaches overlap, array order decides, and array order says nothing about where the character is standing.

The consequence is more than cosmetic, because the slot index has meaning in this pool. DIVING_INDEX names 3, 6 and 7 as diving slots, and the character state compares routineParam.index with SWIM_INDEX and passes it to IsDiving to decide what to do on the way out. Handing over the wrong index probably sends a character that walked up to one entry through the routine of another, starting with a visible jump to a different place.

Here is a worked case. I don't have the value of ENTRY_DISTANCE_LIMIT_SQR in front of me, so suppose it is 1.0. The character is at the pool's local origin, entry 0 is 0.8 away and entry 1 is 0.1 away, both free. The squared lengths are 0.64 and 0.01. The present loop reaches index 0 first, sees that 0.64 is not above 1.0, and returns index 0 with usemask 1. The new search keeps 0.64 as its best so far, then replaces it with 0.01, and the result is index 1 with usemask 2.

For a second case, take the same positions with entry 1 already taken, so used is 2. The present loop gives index 0 and used becomes 3. The new search accepts index 0, skips index 1 because its bit is set, and claims index 0, so used again becomes 3. With only one free entry in reach the two versions agree, which is the property I want to keep.

The smallest fix would be to keep the single loop and remember the best candidate as it goes. I don't like that, because the loop body builds a RoutineParam and clones the action before it even measures the distance. Tracking the best there would mean either cloning every candidate or juggling a half-built param. Worse, the bit must not be set until the whole array has been scanned, so the claim has to move out of the loop anyway.

So I split it in two. FindNearestFreeSlot only reads state and returns an index, and ClaimSlot takes an index, sets the bit and builds the param. IsUsable becomes the short piece that connects them. A search that finds nothing then plainly leaves used untouched, and the only place that sets a slot's bit sits right next to Finish, which clears it.

Sorting the actions by distance with LINQ would be another route. It would allocate on every query and hide the tie rule in the ordering, while a plain loop with two locals is easier to read and costs nothing extra. Another option would be to tell designers to keep entries apart or to order the array carefully. That cannot work in general, since no fixed order is right for every approach direction.

There is a side benefit to the cloning. At present each free action is copied, with its actionParams array, before the distance test, so a query from far away copies every free action and throws all the copies away. In the new version the search looks only at the authored EntryPoint after RevisionTurn, and just the winning action is cloned. That isn't the reason for the change, but it falls out of the split.

The limit test has to keep its exact shape. The present code rejects a squared length strictly greater than ENTRY_DISTANCE_LIMIT_SQR, so an entry exactly on the limit is accepted. I keep the same comparison and say so in a comment. The vector being measured is also unchanged: the turned entry point minus the character's local position relative to the pool, with all three axes included.

Ties need a rule, and the natural one is today's order. The search passes over a later candidate whose squared length is greater than or equal to the best, so two actions authored on the same entry point still resolve to the lower index, and the upper one is used once the lower is taken. Using only a strict comparison there would flip that for shared entry points, which would be a needless change. A NO_SLOT value of -1 marks the empty result, since 0 is a real slot.

The data handed over must be the same for a given slot. The clone's EntryPoint and every nextPoint still pass through RevisionTurn once, while ExitPoint and nextPointOffset keep their authored values. The ripple, index and usemask are filled as before. ActionParam instances come from a deep copy, so writing nextPoint on them in a foreach is safe for the serialized action. The usemask is still a single bit, so the state's call to Finish frees exactly the slot that was claimed.

The comments have to follow. The header describes taking the first free action, the IsUsable summary promises the lower index, and the Clone remark blames IsUsable for overwriting nextPoint, which from now on would be ClaimSlot. The note about which points are turned moves along with the code it describes. Nothing public changes its name or signature, and IsUsable keeps returning null when no entry qualifies.

A test should pin the nearest choice with two free entries in reach, in both array orders, so that it cannot pass by luck of position. It should also cover an exact tie giving the lower index, a taken nearest entry falling back to the farther one, an entry exactly at the limit being accepted, and a query out of reach returning null with every slot still free. Last, claiming a slot, finishing it and claiming again should yield the same nextPoint values, which proves the serialized action is not turned twice.

@@ -1,8 +1,9 @@
 /*
  * Hands out the slots of a pool prop to characters, one slot per configured Action, and records
- * which slots are taken in a bitmask. IsUsable clones the first free action whose entry point lies
- * within ENTRY_DISTANCE_LIMIT_SQR of the character. It runs the clone's points through
- * RevisionTurn, claims that action's bit and wraps the copy with CreateParam under changeState.
+ * which slots are taken in a bitmask. IsUsable looks for the free action whose entry point is
+ * nearest to the character and within ENTRY_DISTANCE_LIMIT_SQR of it, then claims that slot: the
+ * action is cloned, the clone's points go through RevisionTurn and the action's bit is set. The
+ * result is wrapped with CreateParam under changeState.
  * Finish clears the bits it is given, so passing RoutineParam.usemask frees that slot again. The
  * busy queries read the same mask, and Awake resets it and initializes the HugePoolBoard
  * component.
@@ -34,6 +35,11 @@
 
     private int[] DIVING_INDEX = { 3, 6, 7 };
 
+	/// <summary>
+	/// Returned by FindNearestFreeSlot when no free entry is close enough; real slots start at 0.
+	/// </summary>
+	private const int NO_SLOT = -1;
+
 	[System.Serializable]
 	public class Action
 	{
@@ -54,7 +60,7 @@
 	
 		/// <summary>
 		/// MemberwiseClone copies fields shallowly, so the actionParams array is copied element by
-		/// element; without this, IsUsable would overwrite nextPoint in the serialized action every
+		/// element; without this, ClaimSlot would overwrite nextPoint in the serialized action every
 		/// time it is claimed.
 		/// </summary>
 		public object Clone() {
@@ -171,6 +177,32 @@
         return ( used & ( 1 << entryPointIndex ) ) != 0;
     }
 
+    /// <summary>
+    /// Index of the free action whose turned entry point is nearest to charaPoint, or NO_SLOT when
+    /// none lies within ENTRY_DISTANCE_LIMIT_SQR. Nothing is claimed here. Entries at exactly the
+    /// same distance resolve to the lower index.
+    /// </summary>
+    private int FindNearestFreeSlot( Vector3 charaPoint )
+    {
+        int nearest = NO_SLOT;
+        float nearestSqr = 0f;
+        for ( int i = 0; i < action.Length; i++ ) {
+            if ( IsBusyByEntryPoint( i ) ) continue;
+
+            var validLen = RevisionTurn( action[i].EntryPoint ) - charaPoint;
+            float sqr = validLen.sqrMagnitude;
+            // An entry exactly on the limit still counts as close enough.
+            if ( sqr > HugePool.ENTRY_DISTANCE_LIMIT_SQR )
+                continue;
+            if ( nearest != NO_SLOT && sqr >= nearestSqr )
+                continue;
+
+            nearest = i;
+            nearestSqr = sqr;
+        }
+        return nearest;
+    }
+
 	public override bool IsPlayingAnimation()
 	{
 		return IsAllBusy();
@@ -185,6 +217,28 @@
         poolBoard.Initialize();
     }
 
+	/// <summary>
+	/// Sets the slot's bit and builds its RoutineParam from a copy of the action, so the serialized
+	/// action stays as authored. The slot remains taken until Finish is given the param's usemask.
+	/// </summary>
+	private RoutineParam ClaimSlot( int index ) {
+		var claimed = action[index].Clone() as Action;
+		// Only each nextPoint and the EntryPoint go through RevisionTurn; ExitPoint and
+		// nextPointOffset in the copy keep their authored values.
+		claimed.EntryPoint = RevisionTurn( claimed.EntryPoint );
+		foreach( var step in claimed.actionParams ) {
+			step.nextPoint = RevisionTurn( step.nextPoint );
+		}
+
+		var param = new RoutineParam();
+		param.action = claimed;
+		param.ripple = m_Ripple;
+		param.index = index;
+		param.usemask = 1 << index;
+		used |= param.usemask;
+		return param;
+	}
+
 	public void Finish( int useMask ) {
 		// Clears only the bits in useMask, and bits that are already clear stay clear.
 		used &= ~useMask;
@@ -198,37 +252,16 @@
 	}
 
     /// <summary>
-    /// Scans actions in order and claims the first one that is both free and close enough, so a
-    /// character near two free entries gets the lower index; returns null when no action qualifies.
+    /// Claims the nearest action that is both free and close enough, so a character near two free
+    /// entries gets the one it is standing at; returns null, with nothing claimed, when no action
+    /// qualifies.
     /// </summary>
     protected override DecopartsManager.Param IsUsable( Character chara )
     {
         var charaPoint = chara.transform.localPosition - CacheTrans.localPosition;
-        for ( int i = 0; i < action.Length; i++ ) {
-            var mask = 1 << i;
-            if ( 0 != ( used & mask ) ) continue;
-            var param = new HugePool.RoutineParam();
-            param.action = action[i].Clone() as Action;
-            var entryPoint = param.action.EntryPoint;
-            entryPoint = RevisionTurn( entryPoint );
-
-            var validLen = entryPoint - charaPoint;
-            if ( validLen.sqrMagnitude > HugePool.ENTRY_DISTANCE_LIMIT_SQR )
-                continue;
-            // Only each nextPoint and the EntryPoint go through RevisionTurn; ExitPoint and
-            // nextPointOffset in the copy keep their authored values.
-            for( int j = 0; j < param.action.actionParams.Length; j++ )
-            {
-                param.action.actionParams[j].nextPoint = RevisionTurn( param.action.actionParams[ j ].nextPoint );
-            }
-            param.action.EntryPoint = entryPoint;
-
-            param.ripple = m_Ripple;
-            param.index = i;
-            param.usemask = mask;
-            used |= param.usemask;
-            return CreateParam( changeState, param );
-        }
-        return null;
+        int index = FindNearestFreeSlot( charaPoint );
+        if ( index == NO_SLOT )
+            return null;
+        return CreateParam( changeState, ClaimSlot( index ) );
     }
 }
